The memory map control accepts any combination of inputs and only fails once the configuration is read back. A non-hex application ID makes reading the configuration throw. An empty ID quietly becomes 0. A value file whose lower limit is above its upper limit is passed on unchanged. Nothing tells the user which field is wrong.

The control should check its settings as they are edited and mark each offending field with an explanation. It should let the hosting wizard ask whether the settings are usable and learn when that changes.

Today the MemMapConfig getter turns the editors straight into a DESFireMemMap. The application ID comes from UInt32.Parse with NumberStyles.AllowHexSpecifier, except that an empty text is mapped to 0. The enums are plain casts of SelectedIndex. The value limits are cast from the two spin edits. Nothing sits between what the user typed and what the getter produces, so every mistake either throws at read time or travels silently into the map.

Take two concrete inputs. With "12345G" in appIdTextEdit, the getter reaches UInt32.Parse and throws a FormatException, far from the field that caused it. With fileTypeComboBox on the value file entry, lowerLimitSpinEdit at 500 and upperLimitSpinEdit at 100, the getter returns ValueFileLowerLimit 500 and ValueFileUpperLimit 100 without complaint. An empty ID gives ApplicationID 0 without a word. Any combo left with no selection turns SelectedIndex -1 into an enum value that names no member.

What is wanted is live feedback on the control itself, plus a way for the host to ask whether the settings can be used. The library already used for every editor here has an error provider that puts an icon with a tooltip next to any control. That fits better than message boxes, which would interrupt typing. It also fits better than tightening the getter to throw different exceptions, which would change what existing readers of MemMapConfig get. I leave the getter exactly as it is. The new checking is an addition beside it, not a replacement.

The error provider has to be owned by the control so it is disposed with it. The constructor never creates components, so Dispose currently has nothing to dispose. I create the container at the top of InitializeComponent and pass it to the provider, which hooks into the existing Dispose without touching it. I also give the provider BeginInit and EndInit calls next to the existing ones, and set its ContainerControl to the control itself, in the same style as the rest of InitializeComponent.

The checks themselves come from the control's own data. A file type must be chosen, because the getter casts SelectedIndex directly. The same goes for the data transmission type and the key change mode. The application ID must be present and parse as hex under the same rules the getter uses. I deliberately do not trim it, so text that passes the check can never make UInt32.Parse throw later. It must fit in six hex digits, since the setter writes it back with "X6". It must not be 000000, which addresses the card level rather than an application. The appIdTextEdit mask probably limits some of this already, but the mask comes from resources and I do not want to rely on it. The limit check applies only when the file type is the value file, because valueFileOptionsGroupControl is disabled otherwise and its values are irrelevant.

The DataType setter enables the whole control only for DataType.Custom. When the control is disabled, error icons on greyed-out editors would be noise. Reporting the settings as invalid would also wrongly block a host that is not using them. So the check clears all marks and reports valid whenever _dataType is not Custom. The DataType setter then re-runs the check, so switching to or from Custom updates the marks at once. In the wizard the control is given a non-Custom data type right after construction, so it ends up valid with no icons. The existing test that only fetches the control is unaffected.

Editing triggers. fileTypeComboBox already has a SelectedIndexChanged handler that toggles maxRecordsSpinEdit and the value group. I append a re-check there, because the file type decides whether the limit rule applies. For appIdTextEdit, the other two combos and both limit spin edits, I subscribe EditValueChanged to one shared handler in the constructor right after InitializeComponent. Doing it there keeps these subscriptions out of the layout code and guarantees the error provider exists before any of them can fire.

Loading a map through the MemMapConfig setter assigns about twenty editor values in a row. Six of them would each trigger a check. Worse, an intermediate state can look invalid, for example a new lower limit set while the old upper limit is still in place, which would raise spurious change notifications. I add a suppression flag that makes the refresh path return early. The setter raises it around the assignments inside try/finally, so the flag cannot stick if an assignment throws, and then checks once at the end. fileTypeComboBox_SelectedIndexChanged still runs during loading, so the enable toggling still happens; only its re-check is skipped. The constructor uses the same flag around InitializeComponent and then checks once, so the initial state is computed on purpose rather than from whatever ApplyResources happens to fire.

For the host I expose three things. A public method re-runs the checks, updates the marks, and returns the result. A read-only property gives the result of the last check. An event fires only when that result flips, not on every keystroke, so the wizard can enable or disable its navigation. The last result starts as true. The constructor's first check may flip it before anyone has subscribed, and that is harmless. The actual checks live in a private method that clears and sets marks and returns a bool. The public method stores the result and raises the event.

The messages are plain English strings. The existing captions come from the resource file, but I cannot add resource keys here, and inventing GetString keys without entries would return null. Short literal texts are the honest choice. They can move into resources later without changing behaviour.

Under the new lines, "12345G" puts an icon on appIdTextEdit saying the ID must be hexadecimal. IsMemMapValid turns false and the event fires once. Reading MemMapConfig would still throw exactly as before, but a host that checks first never gets that far. With the limits at 500 and 100 on a value file, upperLimitSpinEdit gets a mark saying the upper limit must not be below the lower one. Raising it to 500 clears the mark, because equal limits pass the strict greater-than test. Switching the file type away from the value file clears the mark as well.

A few edge cases. "FFFFFF" is accepted and "1000000" is rejected by the greater-than-0xFFFFFF test. An ID longer than eight hex digits fails TryParse and gets the hexadecimal message, which is still accurate enough. Whitespace-only text fails parsing rather than being treated as empty, matching how the getter would behave. Marks on upperLimitSpinEdit inside the group box are still drawn, since the provider's container is the whole control.

Tests should pin several things. A default control set to DataType.Custom with nothing selected is invalid and marks the file type, ID, transmission and key-mode editors. The same control with any other data type is valid. A fully filled value file configuration with lower above upper is invalid only while the file type is the value file. Loading a valid DESFireMemMap through the setter raises the change event at most once. An ID of 000000 or 1000000 is rejected while 000001 and FFFFFF are accepted. Reading MemMapConfig must still give the same values as before for valid inputs.

@@ -12,7 +12,17 @@
 
 		public DESFireMemMapControl()
 		{
+			_suppressValidation = true;
 			InitializeComponent();
+			_suppressValidation = false;
+
+			this.appIdTextEdit.EditValueChanged += new EventHandler(this.memMapEditor_EditValueChanged);
+			this.dataTransmissionTypeComboBoxEdit.EditValueChanged += new EventHandler(this.memMapEditor_EditValueChanged);
+			this.desFireKeyChangeModeComboBox.EditValueChanged += new EventHandler(this.memMapEditor_EditValueChanged);
+			this.lowerLimitSpinEdit.EditValueChanged += new EventHandler(this.memMapEditor_EditValueChanged);
+			this.upperLimitSpinEdit.EditValueChanged += new EventHandler(this.memMapEditor_EditValueChanged);
+
+			RefreshValidation();
 		}
 
 		/// <summary> 
@@ -36,7 +46,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DESFireMemMapControl));
+            this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.fileIdSpinEdit = new DevExpress.XtraEditors.SpinEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -93,6 +105,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.allowPiccMasterKeyChangeCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.noPiccAuthDirListAccessCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.noAuthCreateDeleteAppsCheckEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -376,6 +389,10 @@
             resources.ApplyResources(this.noAuthCreateDeleteAppsCheckEdit, "noAuthCreateDeleteAppsCheckEdit");
             this.noAuthCreateDeleteAppsCheckEdit.Name = "noAuthCreateDeleteAppsCheckEdit";
             this.noAuthCreateDeleteAppsCheckEdit.Properties.Caption = resources.GetString("noAuthCreateDeleteAppsCheckEdit.Properties.Caption");
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // DESFireMemMapControl
             // 
@@ -425,6 +442,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.allowPiccMasterKeyChangeCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.noPiccAuthDirListAccessCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.noAuthCreateDeleteAppsCheckEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -486,6 +504,7 @@
 			{
 				_dataType = value;
 				this.Enabled = (_dataType == ELBETO.UniversalProgrammer.Base.DataType.Custom);
+				RefreshValidation();
 			}
 		}
 
@@ -525,25 +544,34 @@
 				if (value is DESFireMemMap)
 				{
 					_memMap = (value as DESFireMemMap);
-					this.fileTypeComboBox.SelectedIndex = (int)_memMap.FileType;
-					this.appIdTextEdit.Text = _memMap.ApplicationID.ToString("X6");
-					this.fileIdSpinEdit.Value = _memMap.FileID;
-					this.fileSizeSpinEdit.Value = _memMap.FileSize;
-					this.dataTransmissionTypeComboBoxEdit.SelectedIndex = (int)_memMap.DataTransmissionType;
-					this.deleteExistingAppCheckEdit.Checked = _memMap.DeleteExistingApplication;
-                    this.noAuthCreateDeleteAppsCheckEdit.Checked = _memMap.AllowNoPiccAuthCreateOrDeleteApps;
-                    this.noPiccAuthDirListAccessCheckEdit.Checked = _memMap.AllowNoAuthPiccMasterDirListAccess;
-					this.allowPiccMasterKeyChangeCheckEdit.Checked = _memMap.IsPiccMasterKeyChangeable;
-					this.allowPiccMasterConfigChangeCheckEdit.Checked = _memMap.IsPiccMasterConfigChangeable;
-					this.appConfigChangesCheckEdit.Checked = _memMap.AllowApplicationConfigChanges;
-					this.noAuthFileCreateAndDeleteCheckEdit.Checked = _memMap.AllowNoAuthFileCreateDelete;
-					this.noAuthDirListAccessCheckEdit.Checked = _memMap.AllowNoAuthDirectoryList;
-					this.appMasterKeyChangeCheckEdit.Checked = _memMap.AllowMasterAppKeyChange;
-					this.desFireKeyChangeModeComboBox.SelectedIndex = (int)_memMap.KeyChangeMode;
-					this.maxRecordsSpinEdit.Value = _memMap.MaxRecords;
-					this.lowerLimitSpinEdit.Value = _memMap.ValueFileLowerLimit;
-					this.upperLimitSpinEdit.Value = _memMap.ValueFileUpperLimit;
-					this.limitCreditEnabledCheckEdit.Checked = _memMap.LimitCreditEnabled;
+					_suppressValidation = true;
+					try
+					{
+						this.fileTypeComboBox.SelectedIndex = (int)_memMap.FileType;
+						this.appIdTextEdit.Text = _memMap.ApplicationID.ToString("X6");
+						this.fileIdSpinEdit.Value = _memMap.FileID;
+						this.fileSizeSpinEdit.Value = _memMap.FileSize;
+						this.dataTransmissionTypeComboBoxEdit.SelectedIndex = (int)_memMap.DataTransmissionType;
+						this.deleteExistingAppCheckEdit.Checked = _memMap.DeleteExistingApplication;
+						this.noAuthCreateDeleteAppsCheckEdit.Checked = _memMap.AllowNoPiccAuthCreateOrDeleteApps;
+						this.noPiccAuthDirListAccessCheckEdit.Checked = _memMap.AllowNoAuthPiccMasterDirListAccess;
+						this.allowPiccMasterKeyChangeCheckEdit.Checked = _memMap.IsPiccMasterKeyChangeable;
+						this.allowPiccMasterConfigChangeCheckEdit.Checked = _memMap.IsPiccMasterConfigChangeable;
+						this.appConfigChangesCheckEdit.Checked = _memMap.AllowApplicationConfigChanges;
+						this.noAuthFileCreateAndDeleteCheckEdit.Checked = _memMap.AllowNoAuthFileCreateDelete;
+						this.noAuthDirListAccessCheckEdit.Checked = _memMap.AllowNoAuthDirectoryList;
+						this.appMasterKeyChangeCheckEdit.Checked = _memMap.AllowMasterAppKeyChange;
+						this.desFireKeyChangeModeComboBox.SelectedIndex = (int)_memMap.KeyChangeMode;
+						this.maxRecordsSpinEdit.Value = _memMap.MaxRecords;
+						this.lowerLimitSpinEdit.Value = _memMap.ValueFileLowerLimit;
+						this.upperLimitSpinEdit.Value = _memMap.ValueFileUpperLimit;
+						this.limitCreditEnabledCheckEdit.Checked = _memMap.LimitCreditEnabled;
+					}
+					finally
+					{
+						_suppressValidation = false;
+					}
+					RefreshValidation();
 				}
 			}
 		}
@@ -552,11 +580,139 @@
         {
             maxRecordsSpinEdit.Enabled = ((DESFireFileType)this.fileTypeComboBox.SelectedIndex == DESFireFileType.RecordFile);
             this.valueFileOptionsGroupControl.Enabled = ((DESFireFileType)this.fileTypeComboBox.SelectedIndex == DESFireFileType.ValueFile);
+            RefreshValidation();
+        }
+
+        /// <summary>
+        /// Raised when the memory map settings switch between usable and unusable.
+        /// </summary>
+        public event EventHandler ValidityChanged;
+
+        /// <summary>
+        /// Gets whether the memory map settings were usable at the last check.
+        /// </summary>
+        public bool IsMemMapValid
+        {
+            get
+            {
+                return _isMemMapValid;
+            }
+        }
+
+        /// <summary>
+        /// Checks the memory map settings, marks every editor holding an unusable value
+        /// and returns whether all settings can be used. Settings are only checked for
+        /// the custom data type, since the control is disabled otherwise.
+        /// </summary>
+        public bool ValidateMemMap()
+        {
+            bool isValid = CheckMemMap();
+            if (isValid != _isMemMapValid)
+            {
+                _isMemMapValid = isValid;
+                EventHandler handler = ValidityChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            return isValid;
+        }
+
+        private bool CheckMemMap()
+        {
+            this.errorProvider.ClearErrors();
+
+            if (_dataType != ELBETO.UniversalProgrammer.Base.DataType.Custom)
+            {
+                return true;
+            }
+
+            bool isValid = true;
+
+            if (this.fileTypeComboBox.SelectedIndex < 0)
+            {
+                this.errorProvider.SetError(this.fileTypeComboBox, "Select a file type.");
+                isValid = false;
+            }
+
+            string appIdError = CheckApplicationId(this.appIdTextEdit.Text);
+            if (appIdError != null)
+            {
+                this.errorProvider.SetError(this.appIdTextEdit, appIdError);
+                isValid = false;
+            }
+
+            if (this.dataTransmissionTypeComboBoxEdit.SelectedIndex < 0)
+            {
+                this.errorProvider.SetError(this.dataTransmissionTypeComboBoxEdit, "Select a data transmission type.");
+                isValid = false;
+            }
+
+            if (this.desFireKeyChangeModeComboBox.SelectedIndex < 0)
+            {
+                this.errorProvider.SetError(this.desFireKeyChangeModeComboBox, "Select a key change mode.");
+                isValid = false;
+            }
+
+            if (((DESFireFileType)this.fileTypeComboBox.SelectedIndex == DESFireFileType.ValueFile) &&
+                (this.lowerLimitSpinEdit.Value > this.upperLimitSpinEdit.Value))
+            {
+                this.errorProvider.SetError(this.upperLimitSpinEdit, "The upper limit must not be below the lower limit.");
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        private static string CheckApplicationId(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "Enter an application ID.";
+            }
+
+            UInt32 applicationId;
+            if (!UInt32.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out applicationId))
+            {
+                return "The application ID must be a hexadecimal number.";
+            }
+
+            if (applicationId > 0xFFFFFF)
+            {
+                return "The application ID must not be longer than six hexadecimal digits.";
+            }
+
+            if (applicationId == 0)
+            {
+                return "Application ID 000000 addresses the card level and cannot hold files.";
+            }
+
+            return null;
+        }
+
+        private void RefreshValidation()
+        {
+            if (_suppressValidation)
+            {
+                return;
+            }
+
+            ValidateMemMap();
+        }
+
+        private void memMapEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshValidation();
         }
 
 		ELBETO.UniversalProgrammer.Base.CredentialType _credentialType;
 		ELBETO.UniversalProgrammer.Base.DataType _dataType;
 		DESFireMemMap _memMap;
+		bool _suppressValidation;
+		bool _isMemMapValid = true;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.CheckEdit allowPiccMasterConfigChangeCheckEdit;
         private DevExpress.XtraEditors.CheckEdit allowPiccMasterKeyChangeCheckEdit;
